The tests' release 1.3.2 save can only hold zero gems, so a load that lost a player's gems would go unnoticed. Check that coins and gems from such a save survive loading, and also leaving and starting again once the old file is gone.

Version28Save takes only a coin count. After the "playerData" marker it writes the coins and then three zeros, and the first of those zeros is most likely the gem count, since coins and gems are the two moneys a player holds. A loader that skipped that field or read it wrongly would still show zero gems, which looks correct. Hard money is what a returning player would miss most, so the fixture should be able to carry some.

I give the helper a second parameter, gems, that defaults to 0. Version28Save(30000) still writes 30000, 0, 0, 0 ahead of the date, so a call that passes only coins builds the same save as today. Version28Save(30000, 12) writes 30000, 12, 0, 0. The comment above the helper says the key is the hash of the whole file with its own bytes zeroed, so the gem value falls under the key without extra work. A separate helper for a save with gems would repeat the whole field layout for the sake of one number.

Reading the save is only half of what matters to the player; the amounts also have to reach the save the game writes on leaving. The new test loads 30000 coins and 12 gems, expects "Coin: 30,000" and "Gem: 12", quits, and starts again from the same data folder. Before that second start it calls RemoveFileSaves, so the amounts cannot come from reading the old file a second time. If the game had not written them in its current form, the second pair of checks would fail.

I use 12 because it is neither zero nor close to the coin figure, so a swapped or dropped field shows up. The cleanup sits in a finally block so that a failed check leaves no old save behind for another test. That the second number is the gem count is my inference from the field order, and the "Gem: 12" check after the first load settles it.

@@ -146,7 +146,7 @@
 
 	// A save of release 1.3.2 (version 28) holding only the player data, with the MD5 key that
 	// LoadGameLegacy checks: the hash of the whole file with the key's 16 bytes zeroed.
-	static byte[] Version28Save(int coins)
+	static byte[] Version28Save(int coins, int gems = 0)
 	{
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(stream);
@@ -155,7 +155,7 @@
 		w.Write(new byte[16]);
 		w.Write(1f); w.Write(1f);
 		w.Write("playerData");
-		w.Write(coins); w.Write(0); w.Write(0); w.Write(0); w.Write(DateTime.Now.ToBinary());
+		w.Write(coins); w.Write(gems); w.Write(0); w.Write(0); w.Write(DateTime.Now.ToBinary());
 		w.Write(4); w.Write(0); w.Write("Ann"); w.Write("Keep"); w.Write(0); w.Write(TutorialDone); w.Write(true);
 		w.Write(0); w.Write(0); w.Write((short)0); w.Write((short)0); w.Write(DateTime.Now.ToBinary()); w.Write(DateTime.Now.ToBinary());
 		for (int i = 0; i < 4; i++)
@@ -213,6 +213,31 @@
 		}
 	}
 
+	// Both moneys of a release 1.3.2 save are read, and the next save holds them without the old file.
+	[Fact]
+	public void ARelease132SaveKeepsItsCoinsAndGems()
+	{
+		GameRun game = new GameRun(null, false);
+		try
+		{
+			RemoveFileSaves();
+			WriteFileSave(SaveManager.AutoSavePath, Version28Save(30000, 12));
+			string screen = game.Do("tap Yes", "wait 1").Show();
+			Assert.Contains("Coin: 30,000", screen);
+			Assert.Contains("Gem: 12", screen);
+
+			game.Do("quit");
+			RemoveFileSaves();
+			screen = new GameRun(game.mDataFolder, false).Do("wait 0.5").Show();
+			Assert.Contains("Coin: 30,000", screen);
+			Assert.Contains("Gem: 12", screen);
+		}
+		finally
+		{
+			RemoveFileSaves();
+		}
+	}
+
 	// Damaged file saves, as LoadGameLegacy handles them: an empty autosave gives way to the backup;
 	// a file whose key does not match its content is refused with a message and a new game starts;
 	// a citizen whose home floor is missing is left out and the autosave is kept as "_bad".
